The registry helper can open a key for writing, but there is no way to write anything through it. `OpenKey` accepts `writeAble`, yet the class only reads values.

The installer needs to record and clean up values under HKLM, so the helper should be able to:
- set a value, with an optional explicit data type;
- delete a value;
- open a key for writing, creating it and any missing parents first.

Each operation should report success as true or false, like the existing calls, and never throw. HKLM stays the only supported root. Existing reading behaviour must not change.

Today `OpenKey` resolves the root name with a switch that only knows "HKEY_LOCAL_MACHINE". It closes any previously open key and then calls `OpenSubKey(key, writeAble)` on the local machine hive. Every other root falls into `default` and returns false, leaving `CurrentKey` alone. `Close` releases the handle and nulls the reference. `GetValue` reads a value from `CurrentKey` and returns null when there is no key or the read fails.

So `writeAble` is accepted and passed through, but nothing in the class ever uses a writable handle. A caller who opens a key with `writeAble` set to true gets back exactly the same capability as one who does not. The only way to change registry data is to go around the helper and work with `Microsoft.Win32` directly. That defeats the point of having a helper whose contract is "true or false, never an exception". For an installer, writing and removing values is as much a part of the job as reading them.

There is a second gap that shows up as soon as writing is possible. `OpenKey` can only reach keys that already exist: `OpenSubKey` returns null for a missing key, and the method then returns false. An installer that wants to record something under its own key on first run has no way to bring that key into existence. So I want three operations:
- a way to open a key for writing that creates it, and any missing parents, first;
- setting a value;
- deleting a value.

The creating open needs exactly the same root validation as `OpenKey`. Copying the switch into a second method would give two places to keep in sync if another root is ever allowed. Instead I move the mapping from root name to base key into a small private static `GetBaseKey`. It returns `Registry.LocalMachine` for "HKEY_LOCAL_MACHINE" and null for anything else. The assumption comment about HKLM travels with it. `OpenKey` then branches on null:
- For a null base key it returns false without touching `CurrentKey`, exactly as the old `default` case did.
- Otherwise it closes the old key and calls `OpenSubKey` on the base key, with the same null check as before.

The observable behaviour of `OpenKey` does not move. `OpenKey("HKEY_CURRENT_USER", k)` is still false and still leaves any open key in place. A missing HKLM key is still false.

`CreateKey(registryKey, key)` follows the same shape, but calls `CreateSubKey(key)`. That method creates missing parents and returns a writable handle. I keep the `try`/`catch (Exception)` returning false, because creating keys under HKLM without administrative rights throws an access exception. That has to become false, not an escape from the helper. As in `OpenKey`, the previous key is closed first so its handle is not leaked. If `CreateSubKey` throws after that, `Close` has already nulled `CurrentKey`. The helper is then left with no key, the same state `OpenKey` leaves after a throw from `OpenSubKey`.

For `SetValue` I take the name, the data and a `RegistryValueKind` that defaults to `RegistryValueKind.Unknown`. This is an optional parameter on a single method, not a family of overloads. With `Unknown`, `RegistryKey.SetValue` infers the kind from the .NET type:
- a string becomes a string value;
- an int becomes a DWORD.

Callers who need `ExpandString`, `MultiString` or `QWord` can say so explicitly. The method returns false when `CurrentKey` is null. It also returns false when the underlying call throws, which covers several failures at once:
- a key opened read-only gives an access exception;
- a null value gives an argument exception;
- data that does not fit the requested kind also gives an argument exception.

That matches the helper's existing convention. `GetValue` swallows exceptions and signals failure through its return value.

`DeleteValue(name)` calls `DeleteValue(name, true)` on the current key, so a missing value throws and therefore yields false. I considered the non-throwing variant, which would report true for a value that was never there. But `GetValue` already distinguishes a missing value by returning null, and a caller removing a value it expects to exist probably wants to know when it did not. A read-only key or no open key also gives false.

Several comments become incomplete, and I update them:
- The `writeAble` parameter doc now says that `SetValue` and `DeleteValue` need a key opened for writing.
- The comment in `Close` says clearing the reference makes `GetValue` return null. It now also says that `SetValue` and `DeleteValue` return false after closing. Both methods check `CurrentKey` for null first.
- The comment in `GetValue` about needing a successful `OpenKey` now mentions `CreateKey` too, since both leave a usable key behind.

Existing callers are unaffected. The main window code only constructs the helper, reads "PendingFileRenameOperations" and closes it; none of those members change signature or behaviour. The existing test sequence still holds:
- opening an HKLM key;
- reading "Text", "Number" and "Missing";
- closing twice;
- rejecting HKEY_CURRENT_USER and a missing subkey.

Nothing is renamed, and the new members are purely additive.

Two concrete walks through the new paths. First, after `OpenKey("HKEY_LOCAL_MACHINE", k, true)`, `SetValue("Text", "changed")` returns true and a following `GetValue("Text")` returns "changed". Today the first call does not exist at all, and the value can only be changed outside the helper. Second, after `OpenKey("HKEY_LOCAL_MACHINE", k)` with the default `writeAble` of false, `SetValue("Number", 7)` hits the read-only handle and returns false, and `GetValue("Number")` still returns 42. Likewise `CreateKey("HKEY_CURRENT_USER", k)` returns false and leaves whatever key was open before still open.

Tests should pin down each of these cases:
- `CreateKey` on a fresh subpath returns true, and a later `OpenKey` on that path succeeds.
- `SetValue` with the default kind round-trips both a string and an int through `GetValue`.
- An explicit kind is honoured, for example a string array stored as `MultiString` reads back as a string array.
- `SetValue` and `DeleteValue` return false on a read-only key and after `Close`.
- `DeleteValue` returns true once and false on a second call for the same name, after which `GetValue` gives null.
- `CreateKey` with a non-HKLM root returns false without disturbing the currently open key.

Tests that create keys under HKLM need elevation. The existing test fixture probably already arranges a writable key under HKLM for its setup, but that still has to be checked before relying on `CreateKey` there.

@@ -16,11 +16,29 @@
         }
 
         /// <summary>
+        /// Map a registry root name to its base key.
+        /// Asumption: we need to work with HKLM only, so any other root yields null.
+        /// </summary>
+        /// <param name="registryKey">Registry root. E.g. HKEY_LOCAL_MACHINE</param>
+        /// <returns>the base key, or null if the root is not supported</returns>
+        private static RegistryKey GetBaseKey(string registryKey)
+        {
+            switch (registryKey)
+            {
+                case "HKEY_LOCAL_MACHINE":
+                    return Registry.LocalMachine;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Open the registry key under the given base registry (only HKLM is supported).
         /// </summary>
         /// <param name="registryKey">Registry root. E.g. HKEY_LOCAL_MACHINE</param>
         /// <param name="key">registry key</param>        
-        /// <param name="writeAble">whether the key is opened for writing</param>
+        /// <param name="writeAble">whether the key is opened for writing; SetValue and DeleteValue need a key opened for writing</param>
         /// <returns>True, if operation succeeds otherwise false.</returns>
         public bool OpenKey(string registryKey, string key, bool writeAble = false)
         {
@@ -28,26 +46,60 @@
             try
             {
                 // Open the given registry base key and key.
-                // Asumption: we need to work with HKLM only.
-                switch (registryKey)
-                {
-                    case "HKEY_LOCAL_MACHINE":
-                        // OpenSubKey returns null when the key does not exist, so a missing key
-                        // yields false rather than an exception. The key opened before is closed
-                        // first, so its handle isn't leaked.
-                        Close();
-                        CurrentKey = Registry.LocalMachine.OpenSubKey(key, writeAble);
-                        if( null == CurrentKey )
-                        {
-                            retVal = false;
-                        }
-                        break;
-
+                RegistryKey baseKey = GetBaseKey(registryKey);
+                if (null == baseKey)
+                {
                     // Any root other than HKEY_LOCAL_MACHINE is rejected and leaves CurrentKey
                     // unchanged.
-                    default:
+                    retVal = false;
+                }
+                else
+                {
+                    // OpenSubKey returns null when the key does not exist, so a missing key
+                    // yields false rather than an exception. The key opened before is closed
+                    // first, so its handle isn't leaked.
+                    Close();
+                    CurrentKey = baseKey.OpenSubKey(key, writeAble);
+                    if( null == CurrentKey )
+                    {
                         retVal = false;
-                        break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                retVal = false;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Open the registry key under the given base registry for writing, creating the key and
+        /// any missing parent keys first (only HKLM is supported).
+        /// </summary>
+        /// <param name="registryKey">Registry root. E.g. HKEY_LOCAL_MACHINE</param>
+        /// <param name="key">registry key</param>
+        /// <returns>True, if operation succeeds otherwise false.</returns>
+        public bool CreateKey(string registryKey, string key)
+        {
+            bool retVal = true;
+            try
+            {
+                RegistryKey baseKey = GetBaseKey(registryKey);
+                if (null == baseKey)
+                {
+                    // An unsupported root leaves CurrentKey unchanged, as in OpenKey.
+                    retVal = false;
+                }
+                else
+                {
+                    // The key opened before is closed first, so its handle isn't leaked.
+                    Close();
+                    CurrentKey = baseKey.CreateSubKey(key);
+                    if( null == CurrentKey )
+                    {
+                        retVal = false;
+                    }
                 }
             }
             catch (Exception)
@@ -68,8 +120,9 @@
             {
                 // Close the current open registry key
                 CurrentKey.Close();
-                // Clearing the reference makes a second Close return false and makes GetValue
-                // return null instead of using a closed key.
+                // Clearing the reference makes a second Close return false, makes GetValue
+                // return null and makes SetValue and DeleteValue return false instead of using
+                // a closed key.
                 CurrentKey = null;
             }
             else
@@ -86,8 +139,8 @@
         /// <returns>value data if s successful, null if it fails</returns>
         public object GetValue(string name)
         {
-            // Without a successful OpenKey there is no key to read, so null is returned; a missing
-            // value name also yields null.
+            // Without a successful OpenKey or CreateKey there is no key to read, so null is
+            // returned; a missing value name also yields null.
             if (null != CurrentKey)
             {
                 try
@@ -102,5 +155,55 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Set a registry value under the current key. The key must have been opened for writing.
+        /// </summary>
+        /// <param name="name">value name</param>
+        /// <param name="value">value data</param>
+        /// <param name="kind">registry data type; Unknown lets the type follow the value</param>
+        /// <returns>true if operation succeeds otherwise false</returns>
+        public bool SetValue(string name, object value, RegistryValueKind kind = RegistryValueKind.Unknown)
+        {
+            bool retVal = false;
+            // Without an open key there is nothing to write to. A key opened read-only, a null
+            // value or data that does not fit the kind throws, which yields false.
+            if (null != CurrentKey)
+            {
+                try
+                {
+                    CurrentKey.SetValue(name, value, kind);
+                    retVal = true;
+                }
+                catch (Exception)
+                {
+                    retVal = false;
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Delete a registry value under the current key. The key must have been opened for writing.
+        /// </summary>
+        /// <param name="name">value name</param>
+        /// <returns>true if the value was deleted, false if it fails or the value does not exist</returns>
+        public bool DeleteValue(string name)
+        {
+            bool retVal = false;
+            if (null != CurrentKey)
+            {
+                try
+                {
+                    CurrentKey.DeleteValue(name, true);
+                    retVal = true;
+                }
+                catch (Exception)
+                {
+                    retVal = false;
+                }
+            }
+            return retVal;
+        }
     }
 }
